Flattened blind box rewards do not match what was won. When a one-item-per-gacha box lists a hair and its matching facial hair, PrepareBlindboxRewards returns the facial hair twice. A reward with nothing nested inside it, such as a pair of shoes, disappears from the result or throws.

Both overloads should return every entry of such a box exactly once, with facial hair directly after the hair it pairs with, even when several hairs share a pairing. A reward without nested items should be kept as itself, while an empty blind box still adds nothing. Players must be able to trust the list.

Both PrepareBlindboxRewards overloads have the same job: they turn each reward into the items it stands for. The result should therefore be a faithful list of what was won. I see two ways in which it is not faithful today. One repeats an entry and the other loses one.

The repetition comes from the branch for one-item-per-gacha boxes. It runs SelectMany over the contents and decides about each entry in isolation. An entry that is not hair is returned alone. A hair entry is returned together with the first entry that has IsFacialHair set and the same PairingId. Nothing records that this facial hair has been used, so when SelectMany reaches the facial hair itself, it is returned again.

Take contents of hair 7, a hat and facial hair 7, where 7 is the PairingId. The hair yields hair 7 and facial hair 7, the hat yields itself, and the facial hair yields itself. The caller gets four entries for a box that holds three. With the new lines the result is hair 7, facial hair 7, hat.

This does not depend on whether IsHair is also true for facial hair, which I cannot tell from these lines. If it is false, the entry is returned alone as described. If it is true, the entry looks for a facial hair with its own PairingId and finds itself or an equal one, which also produces a surplus copy. The new pairing treats an entry as hair only when it is not facial hair, so both readings give the same result.

The loss comes from the last step. In the GameItem overload, anything that no earlier branch handles is replaced by g.Items. That is right for a plain blind box, but a pair of shoes is neither CLOTH nor a box and probably has nothing nested in it. If Items is empty, the shoes vanish, and if it is null, SelectMany throws. The GachaReward overload does the same through g.Item.Items when VoucherShopItemPrice is null, where a null list makes Select throw.

For the first problem, the tempting small fix is to skip facial hair whenever some hair has the same PairingId. That removes the standalone copy, but two hairs that share one facial hair would still each bring it along. Another option is a Distinct call on the result. In the GameItem overload every AsGameItem call probably creates a new object, and I do not know how equality is defined there. Distinct could also merge two entries that the box really lists twice.

I prefer a rule that is easy to state: every entry of the contents appears exactly once. To get it, the pairing runs over the whole list instead of one entry at a time. Each hair claims the first facial hair that matches and is not yet claimed. The output is then built in content order, with claimed entries skipped in their own place and written directly after their hair.

The claiming has to finish before any output is built, because facial hair may be listed ahead of its hair. For contents of facial hair 7 followed by hair 7, the present lines return facial hair, hair, facial hair. The new lines return hair 7 and then facial hair 7. A single pass would already have written the facial hair before it met the hair.

Sharing is the one case where a hair ends up with less beside it than before. For hair A, hair B and one facial hair F with the same PairingId, the present result is A, F, B, F, F. The new result is A, F, B. If the box holds two such facial hairs, each hair gets its own. Facial hair that no hair claims keeps its place, and a hair without a match is still returned alone. The PairingId comparison itself stays as it is.

Claims are kept by position, so the sequence must not change between passes. That matters for the GachaReward overload, where the contents are a lazy projection through CreateNoInsert and every enumeration builds new rewards. The pairing therefore copies its input into a list first. One generic method can then serve both overloads, with small lambdas supplying IsHair, IsFacialHair and the PairingId test. In the GameItem overload, AsGameItem runs after the pairing, once per entry.

For the second problem I considered adding shoes to the types that are returned unchanged. That would fix one type and leave the next one to disappear in the same way. The better test is whether there is anything inside the reward. If there is, the nested items replace it as they do now. If there is not, the reward itself is what was won and it stays in the list.

A blind box is the exception, since an empty box is not an item that anybody won. With an empty Items list it adds nothing today, and I keep that. The shared method takes a bool for this, and each overload fills it by comparing with ProductType.BLINDBOX. A blind box whose list is null now adds nothing as well, instead of throwing. The method also copies the nested items into a list before it checks them, so GachaReward.Create runs only once per item. The name CreateNoInsert suggests that Create may store something, so running it twice just to test for emptiness would be careless.

I deliberately do not add facial-hair clones for hair found in a plain box's nested Items. Such a list may already contain the facial hair, and a clone would bring back the duplication I am removing. Nested boxes are not opened further either, because a box inside a box may be a prize to open later. The comments that describe the old flattening and the repeated projection need to change along with the code.

Tests should pin the box cases in both overloads: hair before its facial hair, facial hair before its hair, two hairs with one facial hair, two hairs with two, and facial hair without a partner. For each, the result should have as many entries as the contents. Further cases should cover a pair of shoes with an empty and with a null nested list, an empty blind box, and a plain box whose nested items come back in their given order. Callers that count the flattened entries will see lower numbers for boxes with paired hair, which is the intended correction.

@@ -2,8 +2,10 @@
  * Turns the reward items from a gift or blind box into the lists that reward popups show, and
  * opens the gift popup. PrepareRewards drops repriced currency and keeps only the first clothing
  * item per slot, the first pair of shoes and the first blind box. The two PrepareBlindboxRewards
- * overloads flatten blind boxes into their contents, adding a facial-hair item next to each hair
- * item that has one. ShowYouGotAGiftPopup runs the check, then PrepareRewards, then presents the
+ * overloads flatten blind boxes into their contents. Every content entry is listed exactly once,
+ * with facial hair directly after the hair it is paired with, and a reward that has nothing nested
+ * inside it is kept as itself. Both overloads share PairHairWithFacialHair and
+ * GetNestedItemsOrSelf for this. ShowYouGotAGiftPopup runs the check, then PrepareRewards, then presents the
  * popup. ShouldShowSummary decides from the won and opened lists whether a summary is shown. All
  * members are static and share no state.
  */
@@ -122,8 +124,10 @@
         /// <summary>
         /// Flattens each reward into the items it stands for. Currency, experience, memories and
         /// non-hair clothes stay as they are. A hair item gains a facial-hair clone made from its
-        /// own asset data. A one-item-per-gacha box turns into its contents. Anything else turns
-        /// into its nested Items.
+        /// own asset data. A one-item-per-gacha box turns into its contents, each entry once, with
+        /// facial hair directly after its hair. Anything else turns into its nested Items, or
+        /// stays as it is when it has none, as a pair of shoes does. A blind box without nested
+        /// Items adds nothing.
         /// </summary>
         public static GameItem[] PrepareBlindboxRewards(IEnumerable<GameItem> rewards)
         {
@@ -148,31 +152,16 @@
                 var oneItemPerGacha = g.BlindBoxOneItemPerGachaCatalogData?.Contents;
                 if (oneItemPerGacha != null)
                 {
-                    return oneItemPerGacha.SelectMany(s =>
-                    {
-                        if (!s.IsHair)
-                        {
-                            return new List<GameItem> { s.AsGameItem() };
-                        }
-
-                        //the facial hair is a part of hair, but it's specified as separate item data
-                        var list = new List<GameItem>(3);
-                        list.Add(s.AsGameItem());
-                        // Pairs a hair item with the first facial-hair entry that has the same
-                        // PairingId. If there is no match, the hair item is returned alone.
-                        var variantFacial = oneItemPerGacha.FirstOrDefault(f => f.IsFacialHair && f.PairingId == s.PairingId);
-                        if (variantFacial != null)
-                        {
-                            list.Add(variantFacial.AsGameItem());
-                        }
-
-                        return list;
-                    });
+                    //the facial hair is a part of hair, but it's specified as separate item data
+                    return PairHairWithFacialHair(oneItemPerGacha,
+                        s => s.IsHair,
+                        s => s.IsFacialHair,
+                        (hair, facial) => facial.PairingId == hair.PairingId).Select(s => s.AsGameItem());
                 }
 
                 // Any other reward, a plain blind box for example, is replaced by its nested
-                // items.
-                return g.Items;
+                // items. A reward that holds nothing, such as ProductType.SHOES, stands for itself.
+                return GetNestedItemsOrSelf(g, g.ProductType == ProductType.BLINDBOX, g.Items);
             });
 
             // SelectMany is lazy, so none of the expansion above runs until ToArray.
@@ -180,7 +169,8 @@
         }
 
         /// <summary>
-        /// Same flattening for GachaReward. A hair item is not cloned here. Instead, a voucher
+        /// Same flattening for GachaReward, with the same rules for box contents and for rewards
+        /// that have nothing nested inside them. A hair item is not cloned here. Instead, a voucher
         /// without a shop price is opened into its base-game items.
         /// </summary>
         public static GachaReward[] PrepareBlindboxRewards(IEnumerable<GachaReward> rewards)
@@ -192,8 +182,8 @@
                     (g.ProductType == ProductType.CLOTH && !g.IsHairPair)) return new[] { g };
 
                 // Each content item becomes a GachaReward marked with BLINDBOX and the box's
-                // ArticleName. The projection is lazy, so the FirstOrDefault below builds the
-                // rewards again.
+                // ArticleName. The projection is lazy and builds new rewards each time it is
+                // enumerated, so it is only handed to PairHairWithFacialHair, which reads it once.
                 var oneItemPerGacha = g.BlindBoxOneItemPerGachaCatalogData?.Contents.Select(item => GachaReward.CreateNoInsert(item.Id,
                     item.InternalSku,
                     item.ProductType,
@@ -205,24 +195,11 @@
                     g.BlindBoxOneItemPerGachaCatalogData.ArticleName));
                 if (oneItemPerGacha != null)
                 {
-                    return oneItemPerGacha.SelectMany(s =>
-                    {
-                        if (!s.IsHair)
-                        {
-                            return new List<GachaReward> { s };
-                        }
-
-                        //the facial hair is a part of hair, but it's specified as separate item data
-                        var list = new List<GachaReward>(3);
-                        list.Add(s);
-                        var facial = oneItemPerGacha.FirstOrDefault(f => f.IsFacialHair && f.PairingId == s.PairingId);
-                        if (facial != null)
-                        {
-                            list.Add(facial);
-                        }
-
-                        return list;
-                    });
+                    //the facial hair is a part of hair, but it's specified as separate item data
+                    return PairHairWithFacialHair(oneItemPerGacha,
+                        s => s.IsHair,
+                        s => s.IsFacialHair,
+                        (hair, facial) => facial.PairingId == hair.PairingId);
                 }
 
                 // if we have a voucher in here, its a special case where the voucher contains base game items
@@ -230,12 +207,15 @@
                 if (g.VoucherShopItemPrice == null)
                 {
                     // Each base-game item inside the voucher becomes its own reward, labelled with
-                    // the voucher's BaseGameArticleName.
-                    var baseGameRewards = g.Item.Items.Select(item => GachaReward.Create(item.Id, item.InternalSku,
+                    // the voucher's BaseGameArticleName. The projection is read once, so Create
+                    // runs once per item.
+                    var baseGameRewards = g.Item.Items?.Select(item => GachaReward.Create(item.Id, item.InternalSku,
                         item.ProductType, item.Slot ?? string.Empty, !string.IsNullOrWhiteSpace(item.BodyShape) ? item.BodyShape : null,
-                        item.PairingId, null, g.BaseGameArticleName)).ToArray();
-
-                    return baseGameRewards.ToArray();
+                        item.PairingId, null, g.BaseGameArticleName));
+
+                    // Rewards that hold nothing, such as ProductType.SHOES, also get here and
+                    // stand for themselves.
+                    return GetNestedItemsOrSelf(g, g.ProductType == ProductType.BLINDBOX, baseGameRewards);
                 }
                 
                 // A voucher with a shop price stays a single reward.
@@ -243,6 +223,74 @@
             });
 
             return generated.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every entry of a box exactly once, in content order, except that facial hair
+        /// moves directly behind the hair it is paired with. Each hair takes the first matching
+        /// facial hair that no earlier hair has taken. Hair without a match stays alone, and facial
+        /// hair that no hair takes keeps its own place. Example: [facial 7, hat, hair 7] gives
+        /// [hat, hair 7, facial 7].
+        /// </summary>
+        private static IEnumerable<T> PairHairWithFacialHair<T>(IEnumerable<T> contents, Func<T, bool> isHair,
+            Func<T, bool> isFacialHair, Func<T, T, bool> isPair)
+        {
+            // Claims are kept by position, so the contents are copied once and never read again.
+            var entries = contents.ToList();
+            var isClaimed = new bool[entries.Count];
+            var facialIndexByHairIndex = new Dictionary<int, int>();
+
+            // All claims are settled before the result is built, because facial hair can be listed
+            // ahead of its hair.
+            for (var hairIndex = 0; hairIndex < entries.Count; hairIndex++)
+            {
+                var hair = entries[hairIndex];
+                if (!isHair(hair) || isFacialHair(hair)) continue;
+
+                for (var facialIndex = 0; facialIndex < entries.Count; facialIndex++)
+                {
+                    var facial = entries[facialIndex];
+                    if (isClaimed[facialIndex] || !isFacialHair(facial) || !isPair(hair, facial)) continue;
+
+                    isClaimed[facialIndex] = true;
+                    facialIndexByHairIndex[hairIndex] = facialIndex;
+                    break;
+                }
+            }
+
+            var paired = new List<T>(entries.Count);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                // Claimed facial hair is added together with its hair instead.
+                if (isClaimed[index]) continue;
+
+                paired.Add(entries[index]);
+
+                int pairedFacialIndex;
+                if (facialIndexByHairIndex.TryGetValue(index, out pairedFacialIndex))
+                {
+                    paired.Add(entries[pairedFacialIndex]);
+                }
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Returns the nested items when there are any. Without them the reward itself is what was
+        /// won, so it is returned alone. An empty blind box is not an item, so it gives nothing.
+        /// </summary>
+        private static IEnumerable<T> GetNestedItemsOrSelf<T>(T reward, bool isBlindBox, IEnumerable<T> nestedItems)
+        {
+            // Copied before the check, so a lazy projection does not build its first item twice.
+            var items = nestedItems != null ? nestedItems.ToList() : new List<T>();
+
+            if (items.Count == 0 && !isBlindBox)
+            {
+                items.Add(reward);
+            }
+
+            return items;
         }
 
         private static void SetPopupShown()
